The charge gauge's per-call stepping is hard to read. The same "climb by the given value" step is written out twice, in two nested branches that differ only in the level they climb towards, so any adjustment to the climb has to be made in both. Make the stepping logic state the climb once, with wrapping and finishing as clearly distinct outcomes. The gauge's behaviour must not change.

ChargeGaugeAddValue first asks whether mChargeGaugeFullCount is above zero, and inside each answer asks whether the fill is still below a limit. With wraps left the limit is 1, otherwise it is mChargeGaugeFinishRatio. Both inner checks then run the same statement, adding value to ChargeGauge.fillAmount. Only what happens at the limit really differs: one side uses up a wrap and zeroes the fill, the other pins the fill, stops play and sets the finish flag. The nesting hides that, and someone changing the climb could easily touch one copy and miss the other.

What varies between the two climbs is a single number, so I want to give that number a name. A small private property next to mChargeGaugeFullCount and mChargeGaugeFinishRatio, the two fields it derives from, can return 1 while wraps remain and the finish ratio after that. The method then becomes one flat chain: below the target, climb; at the target with wraps left, wrap; otherwise finish. I prefer this to moving the addition into a helper, because that would keep both nested limit checks and only hide a one-line statement. Storing the target in a field would be worse, since it would have to be kept in step whenever the count or the ratio changes. Computing it on each read avoids that.

Two inputs show that the results match. With a count of 1, a finish ratio of 0.5 and a fill of 1, the present code enters the outer branch, finds that 1 is not below 1, drops the count to 0 and sets the fill to 0. In the new form the target is 1, the climb check fails, the count is above zero, and the same two assignments run. With a count of 0, the same ratio and a fill of 0.25, a value of 0.1 gives about 0.35 either way. Once the fill is at 0.5 with no wraps left, both forms log the stop message, pin the fill to 0.5, clear m_IsPlayChargeGauge and set m_IsChargeGaugeFinish.

The order of the checks matters at the edges. The target has to be read before the count is decremented, and it is, because the comparison comes first and the decrement only happens in a later branch. A wrapping call must still add nothing, which the else-if chain guarantees, so the comment above the block stays true as written. A finish ratio of 0 with no wraps left and an empty fill still finishes on the first call, because 0 is not below 0. The comparisons stay strict, so a fill exactly at its limit never takes another step.

A test should pin the sequence rather than only the end state: the call that wraps leaves the fill at 0 and uses up exactly one wrap, and the finishing call leaves the fill exactly at the ratio with play off and the finish flag on. Nothing public changes name or signature, so callers should need no adjustment.

@@ -15,6 +15,15 @@
 	[SerializeField] private UISprite ChargeGauge;
 	private int mChargeGaugeFullCount = 0;
 	private float mChargeGaugeFinishRatio = 0f;
+
+	/// <summary>
+	/// The fill being climbed to: full while wraps remain, then the finish ratio.
+	/// </summary>
+	private float ChargeGaugeTarget {
+		get {
+			return mChargeGaugeFullCount > 0 ? 1f : mChargeGaugeFinishRatio;
+		}
+	}
 
 	private bool m_IsPlayChargeGauge = false;
 
@@ -80,25 +89,17 @@
 		// call resets it to 0 and the count to 1. After a second wrap the count is 0, and the fill
 		// rises until it reaches 0.5, where it is pinned, play stops and the finish flag is set. A
 		// wrapping call adds nothing.
-		if ( mChargeGaugeFullCount > 0  )
+		if ( ChargeGauge.fillAmount < ChargeGaugeTarget )
 		{
-			if ( ChargeGauge.fillAmount < 1 )
-			{
-				ChargeGauge.fillAmount = ChargeGauge.fillAmount + value;
-			}else{
-				mChargeGaugeFullCount--;
-				ChargeGauge.fillAmount = 0;
-			}
+			ChargeGauge.fillAmount += value;
+		}else if ( mChargeGaugeFullCount > 0 ){
+			mChargeGaugeFullCount--;
+			ChargeGauge.fillAmount = 0;
 		}else{
-			if ( ChargeGauge.fillAmount < mChargeGaugeFinishRatio )
-			{
-				ChargeGauge.fillAmount = ChargeGauge.fillAmount + value;
-			}else{
-				Debug.Log( "ゲージ停止:"+name );
-				ChargeGauge.fillAmount = mChargeGaugeFinishRatio;
-				m_IsPlayChargeGauge = false;
-				m_IsChargeGaugeFinish = true;
-			}
+			Debug.Log( "ゲージ停止:"+name );
+			ChargeGauge.fillAmount = mChargeGaugeFinishRatio;
+			m_IsPlayChargeGauge = false;
+			m_IsChargeGaugeFinish = true;
 		}
 	}
 
